When CanErrorUpdate refuses, the only thing a caller gets besides false is the sentence in ErrorMsg. A missing formula, a confirmed form or entity, and a missing view or approval right can only be told apart by matching display text, part of which comes from StaticName. Callers should be able to read the kind of refusal directly, for both form formulas and inter-table ones. It must describe the latest call only, so a permitted call reports no refusal even on a reused instance. Messages, return values and exceptions must stay exactly as they are.

CanErrorUpdate answers with a bool and, when the answer is false, leaves a sentence in ErrorMsg. That sentence is enough for a screen that only wants to show it, and one caller does just that: it puts ErrorMsg after its own "不能编辑此出错说明！原因：" text. It is not enough for a screen that wants to react differently to different refusals, for example to hide an editor for a confirmed form but suggest asking for a right when one is missing.

The cause is plain in the refusal branches. Each one assigns a string to ErrorMsg and returns false, and the knowledge of which branch was taken is lost at that point. Four kinds of refusal exist: the formula cannot be found, the user has no view right, the data is confirmed, or the data is uploaded and the user has no approval right. A caller can recover the kind only by searching the sentence for words.

Searching the sentence is fragile. The confirmed messages are built with StaticName.Confirm and the uploaded ones with StaticName.Upload, so part of the wording is decided elsewhere. The entity and form titles are embedded as well, so a title that happens to contain a matched word would mislead the search. The inter-table branch also words its approval refusal slightly differently, with "，但用户 " where the per-form one has "，用户 ".

I want a small public enum, ErrorUpdateRefusal, and a read-only property on the class, RefusalReason, that carries one of its values. The values are None, FormulaNotFound, NoViewAuthority, Confirmed and NoApproveAuthority. They follow the meaning of the existing messages and not the individual branches, because a caller cares that the approval right is missing, not whether the form or the whole entity was checked. So the eight refusal sites map onto four kinds.

I considered putting the enum in an extra out parameter or a new overload, but the class already reports its explanation through a property read after the call, and a second property beside ErrorMsg fits that habit. It also leaves the signature of CanErrorUpdate alone, so existing callers compile and get the same answers. Changing the bool into the enum would break every one of them.

Setting the new property separately at eight sites would work, but it invites a later branch that sets the message and forgets the kind. A private Refuse method that takes both, stores both and returns false keeps them together. Each refusal then becomes a single return statement, and the message expression moves into the argument unchanged, including its leading spaces. The call to GetUserName inside some messages is still evaluated before anything is stored, so if it throws, ErrorMsg is as untouched as it is today.

Reuse of one instance needs care. The summary on CanErrorUpdate already says that a true result does not clear ErrorMsg, and some callers keep the object in a field, so a stale message is a real possibility. I do not want to change that here, since somebody may probably rely on the message surviving. The new property must not inherit the weakness, though, so CanErrorUpdate sets it to None as its first statement. That happens before the argument checks, which means a call that throws ArgumentException also leaves None behind and not the kind from an earlier call.

Take a formula id of 12 that has no definition. Today the call returns false and ErrorMsg is "公式代码为：12 查询不到对应的公式"; that text is all the caller has. With the new lines the return value and text are identical, and RefusalReason is FormulaNotFound. Now take entity title "A" and form title "B" with the state UploadConfirmed. ErrorMsg is still " 单位 A 下的表单 B 状态为已" followed by StaticName.Confirm and "状态！", and RefusalReason is Confirmed.

Next, suppose the same instance is then asked about a form that is Uploaded, by a user who passes the level 5 check. The call returns true in both versions, and ErrorMsg still holds the sentence about form B in both. Under the new lines RefusalReason is None, so a caller has a value that agrees with the latest answer. This difference between the two properties is worth stating in the comments, and I extend the method summary to say so.

The last branch of the per-form check and the last branch of CanUpdateBjgs both use level 5 and both complain that "没有审批权限", so both report NoApproveAuthority, as does the explicit Uploaded branch. The view right refusals come from the level 0 checks and report NoViewAuthority in both paths. CanUpdateBjgs is private and reached through CanErrorUpdate, so it needs no reset of its own.

One limit remains. The class implements IGetErrorExplainStatus, and I leave that interface as it is, because adding a member would oblige any other implementation to follow. Code that holds the object by its class type can read the new property at once; code that holds it through the interface would need the interface extended later, and whether that is wanted still has to be checked. The property has a private setter, unlike ErrorMsg, because nothing outside should be able to make the kind disagree with the decision.

Tests should pin the kind for each refusal, on the per-form path and the inter-table path, together with the exact ErrorMsg text so that the wording is shown not to move. One test should run a refused call and then a permitted one on the same instance and expect None with the old message still in place. Another should run a refused call and then one with an empty entityKey, expecting ArgumentException and None afterwards.

@@ -19,17 +19,50 @@
 
 namespace CaltaFen.ROL.FmlRun
 {
+    /// <summary>
+    /// The kind of refusal behind a false result of CanErrorUpdate, so that callers need not
+    /// search the display text in ErrorMsg.
+    /// </summary>
+    public enum ErrorUpdateRefusal
+    {
+        /// <summary>
+        /// The latest call did not refuse.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No formula definition exists for the given formula id.
+        /// </summary>
+        FormulaNotFound,
+
+        /// <summary>
+        /// The user has no view right on the entity.
+        /// </summary>
+        NoViewAuthority,
+
+        /// <summary>
+        /// The form or the entity is confirmed, whatever rights the user has.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The data is already uploaded and the user has no approval right on the entity.
+        /// </summary>
+        NoApproveAuthority
+    }
+
     public class GetErrorExplainStatus : IGetErrorExplainStatus
     {
 
         /// <summary>
         /// Bad arguments throw ArgumentException, and a missing upload state throws
-        /// NullReferenceException. Every other refusal returns false with ErrorMsg set. A true
-        /// result does not clear ErrorMsg, so a message from an earlier call on the same instance
-        /// stays in place.
+        /// NullReferenceException. Every other refusal returns false with ErrorMsg and
+        /// RefusalReason set. A true result does not clear ErrorMsg, so a message from an earlier
+        /// call on the same instance stays in place. RefusalReason is reset by every call.
         /// </summary>
         public bool CanErrorUpdate(int taskId, string period, string dataAreaCode, int formId, string entityKey,int fmlid, IContext rolContext)
         {
+            this.RefusalReason = ErrorUpdateRefusal.None;
 
             if (string.IsNullOrEmpty(entityKey)) {
                 throw new ArgumentException("参数有误，实体主代码为空！");
@@ -43,8 +76,7 @@
             FormulaDefine fmlDefine = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController().QueryFormulaDefine(fmlid);
             if (fmlDefine == null)
             {
-                this.ErrorMsg ="公式代码为：" + fmlid.ToString() + " 查询不到对应的公式";
-                return false;
+                return Refuse(ErrorUpdateRefusal.FormulaNotFound, "公式代码为：" + fmlid.ToString() + " 查询不到对应的公式");
             }
 
             // Titles are built before formId is replaced, so formTitle is looked up from the
@@ -85,14 +117,12 @@
                         return true;
                     else
                     {
-                        this.ErrorMsg = " 对单位 " + entityTitle + " 没有查看权限！";
-                        return false;
+                        return Refuse(ErrorUpdateRefusal.NoViewAuthority, " 对单位 " + entityTitle + " 没有查看权限！");
                     }
                 }
                 else if (states[0] == RolDataState.UploadConfirmed)//如果是审批状态
                 {
-                    this.ErrorMsg = " 单位 " + entityTitle + " 下的表单 " + formTitle + " 状态为已" + StaticName.Confirm + "状态！";
-                    return false;
+                    return Refuse(ErrorUpdateRefusal.Confirmed, " 单位 " + entityTitle + " 下的表单 " + formTitle + " 状态为已" + StaticName.Confirm + "状态！");
                 }
                 else if (states[0] == RolDataState.Uploaded)
                 {
@@ -100,8 +130,7 @@
                         return true;
                     else
                     {
-                        this.ErrorMsg = "单位 " + entityTitle + " 下的表单 " + formTitle + " 状态为已" + StaticName.Upload + "状态！用户 " + GetUserName(rolContext) + " 对单位 " + entityTitle + " 没有审批权限！";
-                        return false;
+                        return Refuse(ErrorUpdateRefusal.NoApproveAuthority, "单位 " + entityTitle + " 下的表单 " + formTitle + " 状态为已" + StaticName.Upload + "状态！用户 " + GetUserName(rolContext) + " 对单位 " + entityTitle + " 没有审批权限！");
                     }
                 }
                 else//既已上报又已审批.设置为只读
@@ -110,8 +139,7 @@
                         return true;
                     else
                     {
-                        this.ErrorMsg = "单位 " + entityTitle + " 已" + StaticName.Upload + "，用户 " + GetUserName(rolContext) + " 对单位 " + entityTitle + " 没有审批权限！";
-                        return false;
+                        return Refuse(ErrorUpdateRefusal.NoApproveAuthority, "单位 " + entityTitle + " 已" + StaticName.Upload + "，用户 " + GetUserName(rolContext) + " 对单位 " + entityTitle + " 没有审批权限！");
                     }
 
                 }
@@ -149,14 +177,12 @@
                     return true;
                 else
                 {
-                    this.ErrorMsg = " 对单位 " + entityTitle + " 没有查看权限！";
-                    return false;
+                    return Refuse(ErrorUpdateRefusal.NoViewAuthority, " 对单位 " + entityTitle + " 没有查看权限！");
                 }
             }
             else if (dsState == RolDataState.UploadConfirmed)//如果是审批状态
             {
-                this.ErrorMsg = " 单位 " + entityTitle + " 状态为已" + StaticName.Confirm + "状态！";
-                return false;
+                return Refuse(ErrorUpdateRefusal.Confirmed, " 单位 " + entityTitle + " 状态为已" + StaticName.Confirm + "状态！");
             }
             else//既已上报又已审批.设置为只读
             {
@@ -164,8 +190,7 @@
                     return true;
                 else
                 {
-                    this.ErrorMsg = "单位 " + entityTitle + " 已" + StaticName.Upload + "，但用户 " + GetUserName(rolContext) + " 对单位 " + entityTitle + " 没有审批权限！";
-                    return false;
+                    return Refuse(ErrorUpdateRefusal.NoApproveAuthority, "单位 " + entityTitle + " 已" + StaticName.Upload + "，但用户 " + GetUserName(rolContext) + " 对单位 " + entityTitle + " 没有审批权限！");
                 }
 
             }
@@ -180,6 +205,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The kind of refusal of the latest CanErrorUpdate call. It is None when that call
+        /// returned true or threw, even if ErrorMsg still holds an earlier message.
+        /// </summary>
+        public ErrorUpdateRefusal RefusalReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Records the kind and the message of a refusal together. Always returns false, so a
+        /// branch can return the call directly.
+        /// </summary>
+        private bool Refuse(ErrorUpdateRefusal reason, string message)
+        {
+            this.RefusalReason = reason;
+            this.ErrorMsg = message;
+            return false;
         }
 
         /// <summary>
